Containers placed inside other containers are not laid out properly. Depending on the order in which the objects arrive, the layout either fails with an exception or gives the inner container a size its surroundings never planned for. Diagrams with several levels should work at any depth and in any input order. An outer container must reserve the room an inner one really needs, and an inner one must fit its children into the room it gets. Whatever sits in a container that is left out is left out too, a container with no room stays empty, and containers holding each other are rejected clearly. Single-level diagrams that lay out today keep their results.

The loop buckets the objects by NodeInNodeGroupObject and handles each bucket in the order GroupBy yields it. That is fine while a container is always a top-level object. As soon as a container is also somebody's child, it is touched twice, once as a child in its parent's bucket and once as the key of its own bucket, and nothing coordinates the two.

Take A holding B and B holding C, arriving as C, B, A. The buckets come out as B, A and then the null one. The B bucket finds no node for B and calls createGroup. The A bucket then reaches its child loop, which creates another node for B and calls nodesHash.Add with a key that is already present. Dictionary.Add throws an ArgumentException, so the whole layout is lost because of input order alone.

With the order A, B, C the same diagram does not throw, but it is still wrong. B first gets a node as a child of A, and later the B bucket finds that node through TryGetValue and reuses it. Neither the child loop nor the lookup marks it as a group, and B's resize model may then change its size after A has already been packed around the old one.

So there are two separate needs, an order and a size agreement. For the order, I want every container handled after the one that holds it. I compute a nesting depth by walking up NodeInNodeGroupObject for as long as the object is itself a child in one of the buckets, and sort the buckets by that depth. OrderBy is stable, so a diagram with one level, where every depth is 0, is processed in exactly the order GroupBy gives. That matters because node creation order may well influence the layout.

The walk stops at an object that is not among the children being laid out, rather than at the first null container. A container that is only referenced, and is not in the input itself, gets a top-level node through createGroup today, and it has to keep that even if it has a container of its own.

Sizes are harder, because information flows both ways. With KeepChildNodeSize an inner container grows around its children, so the outer one has to know the grown size before packing. With KeepGroupNodeSize the outer container dictates the child size, so the inner one only learns its size afterwards. Neither a purely inside-out nor a purely outside-in pass covers both, which is why I use a small measuring pass from the inside out, followed by the existing loop from the outside in.

The measuring pass only looks at inner containers with KeepChildNodeSize. It runs the same inflating calculation the switch uses and stores the resulting size. To avoid two copies of that arithmetic, I move the packer call, the width ratio and the scaled insets into a local function that both places call. The ratio still comes from the width and still scales all four insets, and the sums stay in the same order, so a top-level container of this kind gets the same numbers as before.

getMaxItemSize then asks for an object's natural size instead of reading Width and Height directly. That is the grown size if one was measured and the object's own size otherwise. The KeepChildNodeSize and KeepAllNodesSize branches create child nodes with the same value, so the cell that is reserved and the node placed in it agree.

For the opposite direction, the KeepGroupNodeSize branch records the size it hands to each child. When such a child turns out to be a container, the loop takes the recorded size instead of groupLO.Width and groupLO.Height. If its own model is KeepChildNodeSize, it is treated as KeepGroupNodeSize, since growing would push it out of its cell. I considered letting every inner container simply keep the size it is given, which would need no measuring, but that would shrink children whose container explicitly says they keep their size, even where the outer container could have grown.

A concrete case is an inner container 200 by 100 with insets of 10 on each side, inside an outer one that shrinks its children to 40 by 30. The present lines compute a free width of 200 - 20 = 180 and a free height of 80, and set the node back to 200 by 100, far larger than its cell. With the recorded size, the free area is 20 by 10, the node stays 40 by 30, and its children are packed into that area or omitted if they cannot fit. A top-level 200 by 100 container has no recorded size and still gets 180 by 80.

Packers may count fewer children than there are, and the remainder gets no node. If an omitted child is itself a container, the lookup today would create a fresh group for it, and its content would surface as if it were top level. I skip the bucket in that case, so the content goes with its container. The one caller, in DiagramLayouter, takes the returned collection as the processed objects, and those omitted objects will not be in it, just as omitted children are not today.

Smaller inner containers also make it more likely that KeepAllNodesSize finds no room at all. That branch currently builds a PartitionGrid even when fittingCount is 0, whereas the KeepChildNodeSize branch checks its dimensions first. I stop there once the group size is set and leave the container empty. This also applies to top-level containers, where no child node would be created anyway.

Containers that hold each other would make the depth walk endless. A legitimate chain can never take more steps than there are nested objects, so exceeding that count throws an ArgumentException with a clear message. Such input has no meaningful layout, and a duplicate key typically already makes it fail with the same exception type, only without saying why.

Tests should pin the three-level example in both input orders with equal sizes and parent relations, an inner growing container whose outer cell is at least its grown size, and the 40 by 30 case. They should also cover an omitted inner container whose children stay out of the result, a ring of two containers, and a flat diagram compared with its present geometry. What still has to be checked is how RecursiveGroupLayout positions an inner group that ends up with no children. I expect it to be treated as an ordinary node, because ConsiderEmptyGroups is probably off for this layout.

@@ -3,7 +3,8 @@
  * grouping layout over it, and copies the resulting geometry back onto the objects. MakeLayout
  * calls CreateLayoutGraph, which fills node maps for the group flag, id, parent id, insets,
  * per-group layout and partition grid. It uses RectangleContainerPacker to size each group and its
- * children according to the group's resize model, then adds edges for connections between objects
+ * children according to the group's resize model, handling containers inside containers from the
+ * outermost to the innermost, then adds edges for connections between objects
  * that got nodes. The graph goes to ObdaLixMaker together with a factory for a
  * RecursiveGroupLayout, and UpdateLayoutObjectsFromGraph reads the node and edge id maps to write
  * positions, sizes, anchors and bend points back.
@@ -196,13 +197,56 @@
       LayoutPolicy = LayoutPolicy.FixedSize,
       };
 
+    // Sizes that inner containers grow to around their own children.
+    var naturalSizes = new Dictionary<ObdaLixObject, (double Width, double Height)>();
+    // Sizes dictated to children by a container that keeps its own size.
+    var assignedSizes = new Dictionary<ObdaLixObject, (double Width, double Height)>();
+
     // Objects are bucketed by their container; objects without one fall into the null-key bucket.
-    foreach(var loGroup in aLayoutObjects.GroupBy(obj => obj.NodeInNodeGroupObject))
+    var loGroups = aLayoutObjects.GroupBy(obj => obj.NodeInNodeGroupObject).ToArray();
+    var nestedObjects = new HashSet<ObdaLixObject>(loGroups.Where(grp => grp.Key != null).SelectMany(grp => grp));
+
+    // Yields 0 for the null bucket and for top-level containers, 1 for containers inside those,
+    // and so on.
+    int getNestingDepth(ObdaLixObject? groupItem)
+      {
+      var depth = 0;
+
+      while(groupItem != null && nestedObjects.Contains(groupItem))
+        {
+        // More steps than nested objects are only possible when containers hold each other.
+        if(++depth > nestedObjects.Count)
+          {
+          throw new ArgumentException("Node-in-node containers must not contain each other.", nameof(aLayoutObjects));
+          }
+        groupItem = groupItem.NodeInNodeGroupObject;
+        }
+
+      return depth;
+      }
+
+    // The sort is stable, so buckets of the same depth keep their order.
+    var orderedGroups = loGroups.OrderBy(grp => getNestingDepth(grp.Key)).ToArray();
+
+    // Measured from the innermost container outwards, so each container sees the final size of
+    // the containers it holds.
+    foreach(var loGroup in Enumerable.Reverse(orderedGroups))
+      {
+      if(loGroup.Key is ObdaLixObject innerLO
+         && nestedObjects.Contains(innerLO)
+         && innerLO.NodeInNodeResizing == AlfaDiagramNodeInNodeResizeModel.KeepChildNodeSize)
+        {
+        var inflated = inflateGroup(innerLO, loGroup.ToArray());
+        naturalSizes[innerLO] = (inflated.Width, inflated.Height);
+        }
+      }
+
+    foreach(var loGroup in orderedGroups)
       {
       ObdaLixObject? groupLO = loGroup.Key;
 
-      // Loose objects already created as containers of another bucket are skipped, so the order of
-      // buckets does not matter.
+      // Loose objects already created as containers of another bucket are skipped, so it does not
+      // matter whether this bucket comes before or after theirs.
       if(groupLO == null)
         {
         // a null key is used by grouping to denote the top level group grouping loose child nodes
@@ -214,12 +258,21 @@
         continue;
         }
 
-      // If the container also appeared as a loose object in an earlier null bucket, its existing
-      // node is reused.
+      // If the container also appeared as a loose object in an earlier null bucket, or as a child
+      // of the container around it, its existing node is reused.
       if(!nodesHash.TryGetValue(groupLO, out Node? groupNode))
         {
+        // The surrounding container is handled first. If it left this one out, the content is
+        // left out as well.
+        if(nestedObjects.Contains(groupLO))
+          {
+          continue;
+          }
         groupNode = createGroup(groupLO);
         }
+
+      // Inner containers got their node as a plain child, so the group flag is still missing.
+      groupNodesMap.Set(groupNode, true);
 
       // Tells the recursive layout to arrange this group's children with the shared tabular
       // layout.
@@ -230,16 +283,24 @@
       var loItems = loGroup.ToArray();
       var itemCount = loItems.Length;
 
+      // A container whose size is dictated from outside must not grow out of its cell, so it
+      // shrinks its children instead.
+      var isSizeAssigned = assignedSizes.TryGetValue(groupLO, out var assignedSize);
+      (double Width, double Height) groupSize = isSizeAssigned ? assignedSize : (groupLO.Width, groupLO.Height);
+      var resizing = isSizeAssigned && groupLO.NodeInNodeResizing == AlfaDiagramNodeInNodeResizeModel.KeepChildNodeSize
+                       ? AlfaDiagramNodeInNodeResizeModel.KeepGroupNodeSize
+                       : groupLO.NodeInNodeResizing;
+
       // Example: a group 200 wide with left and right insets of 10 has 180 free width for
       // children.
-      var availableFreeSpaceWidth = groupLO.Width - (groupInsets.Left + groupInsets.Right);
-      var availableFreeSpaceHeight = groupLO.Height - (groupInsets.Top + groupInsets.Bottom);
+      var availableFreeSpaceWidth = groupSize.Width - (groupInsets.Left + groupInsets.Right);
+      var availableFreeSpaceHeight = groupSize.Height - (groupInsets.Top + groupInsets.Bottom);
 
       // With no children or no interior space, the group keeps its size and no child nodes are
       // created. Those children are then neither updated nor connected.
       if(itemCount == 0 || availableFreeSpaceWidth <= 0 || availableFreeSpaceHeight <= 0)
         {
-        setupNodeSize(groupNode, groupLO.Width, groupLO.Height);
+        setupNodeSize(groupNode, groupSize.Width, groupSize.Height);
         }
       else
         {
@@ -249,42 +310,25 @@
 
         // Values not listed here create no child nodes, and the group node keeps the default size
         // given by the graph.
-        switch(groupLO.NodeInNodeResizing)
+        switch(resizing)
           {
           // The cell is the largest child plus padding on both sides. The packer grows the free
           // area while keeping its aspect ratio, limited by the maximum child count and maximum
           // container size.
           case AlfaDiagramNodeInNodeResizeModel.KeepChildNodeSize:
             {
-            (var containerSize, var containerColumns, var containerRows, var countedItems) = RectangleContainerPacker.PackItemsInflatingContainer(new AlfaDSize(maxItemWidth + groupLO.NodeInNodeChildNodePadding + groupLO.NodeInNodeChildNodePadding, maxItemHeight + groupLO.NodeInNodeChildNodePadding + groupLO.NodeInNodeChildNodePadding),
-                                                                                                                                                  itemCount,
-                                                                                                                                                  new AlfaDSize(availableFreeSpaceWidth, availableFreeSpaceHeight),
-                                                                                                                                                  groupLO.NodeInNodeMaximalNumberOfChildNodes,
-                                                                                                                                                  groupLO.NodeInNodeMaximalContainterNodeSize
-                                                                                                                                                  );
+            // For an inner container this repeats the measuring above, so the size matches the
+            // cell that the surrounding container reserved.
+            var (inflatedWidth, inflatedHeight, inflatedInsets, containerColumns, containerRows, countedItems) = inflateGroup(groupLO, loItems);
+
+            setupNodeSize(groupNode, inflatedWidth, inflatedHeight);
 
             // A zero grid dimension means nothing was packed, so the group keeps its own size
             // without children.
             if(containerColumns == 0 || containerRows == 0)
               {
-              setupNodeSize(groupNode, groupLO.Width, groupLO.Height);
               break;
               }
-            // The insets grow in proportion to the container. Example: free width 180 inflated to
-            // 360 gives a ratio of 2, so a left inset of 10 becomes 20. The width ratio is also
-            // used for the top and bottom insets.
-            var sizeRatio = containerSize.Width / availableFreeSpaceWidth;
-
-            var ciLeftPadding = groupInsets.Left * sizeRatio;
-            var ciRightPadding = groupInsets.Right * sizeRatio;
-            var ciTopPadding = groupInsets.Top * sizeRatio;
-            var ciBottomPadding = groupInsets.Bottom * sizeRatio;
-
-            // The group becomes the inflated container plus the scaled insets, e.g. 360 + 20 + 20
-            // = 400 wide.
-            setupNodeSize(groupNode,
-                          containerSize.Width + ciLeftPadding + ciRightPadding,
-                          containerSize.Height + ciTopPadding + ciBottomPadding);
 
             var grid = new PartitionGrid(containerColumns, containerRows);
 
@@ -296,11 +340,7 @@
 
             groupNodePartitionGridMap.Set(groupNode, grid);
 
-            // Insets takes its values in the order top, left, bottom, right.
-            groupNodeInsetsMap.Set(groupNode, new Insets(ciTopPadding,
-                                                         ciLeftPadding,
-                                                         ciBottomPadding,
-                                                         ciRightPadding));
+            groupNodeInsetsMap.Set(groupNode, inflatedInsets);
 
             // Only the children the packer counted get nodes. The rest stay out of the graph, so
             // they are not updated and their connections are dropped.
@@ -308,7 +348,8 @@
               {
               var itemNode = gr.CreateNode();
 
-              gr.SetSize(itemNode, item.Width, item.Height);
+              var (itemWidth, itemHeight) = getNaturalSize(item);
+              gr.SetSize(itemNode, itemWidth, itemHeight);
 
               // set a data tag marking the node id of the node
               nodeIdsMap.Set(itemNode, item);
@@ -336,7 +377,7 @@
                                                                                                                                          nodeInNodeMaxItems
                                                                                                                                          );
             // In this mode the group keeps its size and the children are shrunk to fit instead.
-            setupNodeSize(groupNode, groupLO.Width, groupLO.Height);
+            setupNodeSize(groupNode, groupSize.Width, groupSize.Height);
 
             // Children are only created when the packer returned a non-empty size, counted items
             // and both grid dimensions.
@@ -373,6 +414,8 @@
                 nodeIdsMap.Set(itemNode, item);
                 parentNodesMap.Set(itemNode, groupLO);
                 nodesHash.Add(item, itemNode);
+                // A child that is a container itself has to fit its own children into this size.
+                assignedSizes.Add(item, (itemWidth, itemHeight));
                 }
               }
             break;
@@ -386,7 +429,13 @@
                                                                                                                                   new AlfaDSize(availableFreeSpaceWidth, availableFreeSpaceHeight)
                                                                                                                                   );
 
-            setupNodeSize(groupNode, groupLO.Width, groupLO.Height);
+            setupNodeSize(groupNode, groupSize.Width, groupSize.Height);
+
+            // Not even one padded cell fits, so the group stays empty and needs no grid.
+            if(fittingCount == 0)
+              {
+              break;
+              }
 
             var grid = new PartitionGrid(containerColumns, containerRows);
 
@@ -404,11 +453,13 @@
                                                          groupInsets.Right));
 
             // Children beyond the number that fit get no node and keep their old geometry.
+            // An inner container takes part with the size it grew to.
             foreach(var item in loItems.Take(fittingCount))
               {
               var itemNode = gr.CreateNode();
 
-              gr.SetSize(itemNode, item.Width, item.Height);
+              var (itemWidth, itemHeight) = getNaturalSize(item);
+              gr.SetSize(itemNode, itemWidth, itemHeight);
 
               // set a data tag marking the node id of the node
               nodeIdsMap.Set(itemNode, item);
@@ -425,11 +476,60 @@
     // height across all children, possibly taken from different children.
     Tuple<double, double> getMaxItemSize(Tuple<double, double> aPrevMax, ObdaLixObject anItem)
       {
-      var itmWidth = anItem.Width;
-      var itmHeight = anItem.Height;
+      var (itmWidth, itmHeight) = getNaturalSize(anItem);
 
       return Tuple.Create(Math.Max(aPrevMax.Item1, itmWidth),
                           Math.Max(aPrevMax.Item2, itmHeight));
+      }
+
+    // The measured size for inner containers that grow, the object's own size for all others.
+    (double Width, double Height) getNaturalSize(ObdaLixObject anItem)
+      {
+      return naturalSizes.TryGetValue(anItem, out var grownSize) ? grownSize : (anItem.Width, anItem.Height);
+      }
+
+    // Grows a container around its children. When nothing can be packed, the container's own size
+    // is returned with a grid of 0 by 0.
+    (double Width, double Height, Insets Insets, int Columns, int Rows, int ItemCount) inflateGroup(
+      ObdaLixObject groupItem,
+      ObdaLixObject[] items
+      )
+      {
+      var insets = groupItem.NodeInNodeInsets;
+      var padding = groupItem.NodeInNodeChildNodePadding;
+      var freeWidth = groupItem.Width - (insets.Left + insets.Right);
+      var freeHeight = groupItem.Height - (insets.Top + insets.Bottom);
+
+      if(freeWidth > 0 && freeHeight > 0)
+        {
+        var (maxWidth, maxHeight) = items.Aggregate(Tuple.Create(0.0, 0.0), getMaxItemSize);
+        var (containerSize, columns, rows, countedItems) = RectangleContainerPacker.PackItemsInflatingContainer(
+          new AlfaDSize(maxWidth + padding + padding, maxHeight + padding + padding),
+          items.Length,
+          new AlfaDSize(freeWidth, freeHeight),
+          groupItem.NodeInNodeMaximalNumberOfChildNodes,
+          groupItem.NodeInNodeMaximalContainterNodeSize);
+
+        if(columns != 0 && rows != 0)
+          {
+          // The insets grow in proportion to the container. Example: free width 180 inflated to
+          // 360 gives a ratio of 2, so a left inset of 10 becomes 20 and the group 400 wide. The
+          // width ratio is also used for the top and bottom insets.
+          var sizeRatio = containerSize.Width / freeWidth;
+          var left = insets.Left * sizeRatio;
+          var right = insets.Right * sizeRatio;
+          var top = insets.Top * sizeRatio;
+          var bottom = insets.Bottom * sizeRatio;
+
+          // Insets takes its values in the order top, left, bottom, right.
+          return (containerSize.Width + left + right,
+                  containerSize.Height + top + bottom,
+                  new Insets(top, left, bottom, right),
+                  columns, rows, countedItems);
+          }
+        }
+
+      return (groupItem.Width, groupItem.Height, new Insets(0, 0, 0, 0), 0, 0, 0);
       }
 
     // add edge registrations:
